The serialized round trips in BitPackerTest can show correct output even when serialization is broken. The packer that is filled with the input also receives the deserialized data, so if Deserialize restored nothing, the original bits would still be there to unpack. Leftover bytes in the shared scratch array and a leftover read position can also affect a result.

The float (when serialized), mixed and quaternion outputs should come only from the bytes written during that run, so that a serialization fault becomes visible. The unserialized float path and the existing output fields should keep working as they do now.

All three tests have the same flaw. The mixed test packs into mio_bp, serializes mio_bp into tmp_bytes, deserializes tmp_bytes into mio_bp and then unpacks from mio_bp. The quaternion test does the same with quat_bp, and the float test does it with float_bp when serializeFloatTest is set. Source and destination are the same object, so the bits that were just packed are already in place before Deserialize runs. The output is supposed to show that the data survived the trip, but it cannot tell a restored value from one that never left.

Take a mixed input of 3.3 in the range 0 to 10 with 5 bits, and suppose Deserialize has a fault that leaves its target untouched. Under the present lines UnpackFloat reads the bits PackFloat put into mio_bp a moment earlier, and the output is close to 3.3, the same as with a working serializer. If the target is a packer that has never seen the input, the same fault has no 3.3 to fall back on. The output is then wrong, probably the range minimum, or the unpack throws. Either is a visible failure. With a working serializer both arrangements give the same value near 3.3.

The simplest cure would be a second field per test, say a permanent receiving packer next to each sending one. I decide against that, because a permanent receiver still holds the bits of the previous run. Running twice with the same input, which is easy from the inspector, would hide the same fault if it set in only after a run that had worked. A new BitPacker for every round trip has no history at all. It costs one small allocation per serialized test, and the mixed test already builds a new set of outputs on each run, so that is no concern here.

The scratch array needs similar care. tmp_bytes is static and every test serializes at index 0, so bytes from an earlier test lie underneath. If Serialize wrote fewer bytes than it should, Deserialize would go on into whatever was there before, and the result would depend on which test ran last. Clearing the array before each Serialize makes the outcome depend on this run only: a short write is followed by zeros every time. The array is 12000 bytes, so clearing it is trivial work for a tool driven from the inspector.

The read position is the third piece of carried state. The float test sets ReadIndex to 0 before unpacking, while the mixed and quaternion tests unpack straight after Deserialize. Whether Deserialize rewinds its target itself still has to be checked in Serializer. I do not want these tests to rest on it, so the shared step rewinds the receiving packer after deserializing, in the order the float test already uses. The float test keeps its own rewind, because with serializeFloatTest off it reads float_bp directly and that packer is reused between runs.

I put the whole trip into one private method, RoundTrip, which takes the filled packer and returns the receiving one. Repeating the clear, the new packer and the rewind in three tests would invite them to drift apart, and the rewind is already in only one of them. In the mixed test the Serialize call moves down to where Deserialize stands. Nothing between the two touches mio_bp; that stretch only prepares outputs. The comment on tmp_bytes has to mention the clearing as well.

The main assumption is that Deserialize can fill a packer that nothing was ever written to. That is probably the normal case for a networking serializer, since a receiving machine has no copy of the sender's packer. If it turns out not to hold, the test exposes a genuine defect and should not be bent around it. The field names stay as they are, and that matters: NetworkingTests adds the component to a GameObject and fetches outputs by name.

A test should pin down that several inputs of different widths come back in order, for instance 3.3 with 5 bits in 0 to 10 followed by -400 with 20 bits in -500 to 500, each close to its input. It should also run the tests twice on one component with changed inputs, and check that the second outputs follow the second inputs. A Deserialize that does nothing must no longer be able to satisfy those checks, whereas today it could.

@@ -42,8 +42,8 @@
                                         }
 
         /// <summary>
-        /// Static scratch array shared by all instances and all three tests; each test serializes
-        /// at index 0, overwriting the previous test's bytes.
+        /// Static scratch array shared by all instances and all three tests; RoundTrip clears it
+        /// and then serializes at index 0, so no test sees the previous test's bytes.
         /// </summary>
         private static byte[]               tmp_bytes = new byte[12000];
         private Serializer                  ser = new Serializer();
@@ -83,14 +83,15 @@
             float_bp.WriteIndex = 0;
             float_bp.PackFloat(inputFloat, floatTest_min, floatTest_max, floatTest_bits);
 
+            // Without serialization the value is read straight back out of float_bp.
+            BitPacker received = float_bp;
             if (serializeFloatTest) {
-                ser.Serialize(float_bp, tmp_bytes, 0);
-                ser.Deserialize(tmp_bytes, 0, float_bp);
+                received = RoundTrip(float_bp);
             }
 
             // ReadIndex is rewound so unpacking starts at the first packed value.
-            float_bp.ReadIndex = 0;
-            outputFloat = float_bp.UnpackFloat(floatTest_min, floatTest_max, floatTest_bits);
+            received.ReadIndex = 0;
+            outputFloat = received.UnpackFloat(floatTest_min, floatTest_max, floatTest_bits);
         }
 
 
@@ -102,8 +103,6 @@
                 sch.Resolution = sch.Range / Mathf.Pow(2, sch.PackingBitCount);
                 mio_bp.PackFloat(sch.FloatValue, sch.ScalingMin, sch.ScalingMax, sch.PackingBitCount);
             }
-
-            ser.Serialize(mio_bp, tmp_bytes, 0);
 
             // Each output copies its input's range, bit count and Resolution but not FloatValue,
             // which is filled only by unpacking.
@@ -118,13 +117,13 @@
                                 };
             }
 
-            ser.Deserialize(tmp_bytes, 0, mio_bp);
+            BitPacker received = RoundTrip(mio_bp);
 
             // Values must be unpacked in the same order, range and bit count as they were packed,
             // which the index-aligned outputs provide.
             for (int i=0; i<outputs.Length; i++) {
                 BitPackingSchema o_sch = outputs[i];
-                o_sch.FloatValue = mio_bp.UnpackFloat(o_sch.ScalingMin, o_sch.ScalingMax, o_sch.PackingBitCount);
+                o_sch.FloatValue = received.UnpackFloat(o_sch.ScalingMin, o_sch.ScalingMax, o_sch.PackingBitCount);
             }
         }
         
@@ -134,12 +133,29 @@
             quat_bp.WriteIndex = 0;
             quat_bp.PackQuaternion(inputQuat, quatTest_BitCount);
 
-            ser.Serialize(quat_bp, tmp_bytes, 0);
-            ser.Deserialize(tmp_bytes, 0, quat_bp);
+            BitPacker received = RoundTrip(quat_bp);
 
             // Must use the same bit count as PackQuaternion so the read lines up with what was
             // written.
-            outputQuat = quat_bp.UnpackQuaternion(quatTest_BitCount);
+            outputQuat = received.UnpackQuaternion(quatTest_BitCount);
+        }
+
+
+
+        /// <summary>
+        /// Serializes the source into tmp_bytes and deserializes those bytes into a new packer,
+        /// which is returned rewound and ready for unpacking. The source still holds the packed
+        /// bits, so unpacking from it would give the right values even if serialization failed.
+        /// </summary>
+        private BitPacker RoundTrip(BitPacker source) {
+            // Bytes left by an earlier test must not stand in for bytes Serialize did not write.
+            Array.Clear(tmp_bytes, 0, tmp_bytes.Length);
+            ser.Serialize(source, tmp_bytes, 0);
+
+            BitPacker received = new BitPacker();
+            ser.Deserialize(tmp_bytes, 0, received);
+            received.ReadIndex = 0;
+            return received;
         }
     }
 }
